MusicGenerator has a public Set(float temp) method, but the value it stores is never read. The music only reacts to the Space key, which snaps cur_temp between 0 and 1. Game code has no way to drive the action and calm tracks, even though the method looks like it should do exactly that.

I want an opt-in mode where the value passed to Set steers which track plays. The temperature should move toward it gradually rather than jumping. With the mode off, existing scenes and the Space toggle must behave exactly as they do now.

Update decides which track is wanted by comparing cur_temp with 0.2. It raises that track's mixer parameter toward 0 dB and only then lowers the other one toward -80 dB. The only thing that ever writes cur_temp is the Space handler, which sets it to 1 when it is exactly 0 and to 0 otherwise. Set(float temp) writes target_temp, but nothing reads target_temp. Any gameplay code calling Set today is silently ignored, and the music depends only on a debug key. That is the gap to close.

The obvious fix is to copy target_temp into cur_temp inside Set. I don't want that. It would make the music switch the instant any caller nudges the value across 0.2, so a noisy signal near the threshold would keep reversing the fade direction. I would rather let cur_temp drift toward target_temp at a configurable rate, using Mathf.MoveTowards and Time.deltaTime. That way brief spikes in the target do not immediately flip the tracks, while a sustained value does. Mathf lives in UnityEngine, which is already imported, so nothing new is needed.

Existing setups must not change behaviour, so the drift sits behind a public bool, follow_target, defaulting to false. A second public float, temp_follow_speed, sets the rate in temperature units per second, defaulting to 0.5. Both follow the file's snake_case naming and sit beside speed_change. Because they are public, they show up in the inspector.

The objects built for the level are created with only the action and no_action groups set, and tests reach action.audioMixer. Neither touches the new fields, so both keep working and get the same defaults and behaviour as today.

The drift runs at the very top of Update, before the threshold check. Each frame's crossfade decision then uses the already-updated temperature. When follow_target is false, that block is skipped and the rest of Update is exactly the current code.

The Space key needs thought. In follow mode, setting cur_temp directly would be undone within a few seconds, because the drift would pull it back to target_temp. So in follow mode Space flips target_temp instead. It goes to 1 when the target is below 0.2 and to 0 otherwise, and cur_temp then follows gradually. I compare against 0.2 rather than testing equality with 0, because a target set through Set can be any value, and the check should match the threshold Update uses. Outside follow mode the existing cur_temp==0 toggle is kept as it is, now as the else-if branch. I also need to update the header comment, which currently says Space toggles cur_temp between 0 and 1, and add a short note on Set saying it only has an effect in follow mode.

Here is an example. With follow_target on and default speed, a call to Set(1) makes cur_temp rise by 0.5 per second. It reaches 0.2 after 0.4 seconds, and from then on the action track fades in at the existing 8 dB per second before the calm track fades out. It reaches 1 after two seconds. Today the same Set(1) changes nothing: cur_temp stays 0 and the calm track keeps playing. Now suppose follow_target is off and Space is pressed while cur_temp is 0. Before and after, cur_temp becomes 1 on that frame, the drift block never runs, and the Set value remains ignored.

On edge cases, I do not clamp the value given to Set, since nothing in the class says the temperature is limited to 0–1. MoveTowards simply approaches whatever target is given. A temp_follow_speed of zero freezes cur_temp where it is, which is a reasonable result of the setting rather than something to guard against. Tests should pin down three things. With follow_target false, Set has no effect on the mixer. With it true, cur_temp crosses the threshold after (0.2 / temp_follow_speed) seconds. In follow mode, Space changes the target, not the current value.

@@ -1,6 +1,8 @@
 /*
  * Crossfades two mixer volume parameters, ActionVolume and NoActionVolume, between -80 dB (silent)
- * and 0 dB depending on cur_temp, which the Space key toggles between 0 and 1. Both parameters
+ * and 0 dB depending on cur_temp, which the Space key toggles between 0 and 1. When follow_target
+ * is on, cur_temp instead drifts toward the value given to Set at temp_follow_speed per second,
+ * and Space flips that target rather than cur_temp itself. Both parameters
  * start silent. Each frame the wanted track is raised first, and only once it reaches 0 dB is the
  * other one lowered, so a switch is a fade-in followed by a fade-out.
  */
@@ -12,6 +14,10 @@
     private float cur_temp;
     private float target_temp;
     private float speed_change = 0.1f;
+    // When true, cur_temp moves gradually toward the value passed to Set, so game code can drive the music.
+    public bool follow_target = false;
+    // How far cur_temp moves toward target_temp per second while follow_target is on.
+    public float temp_follow_speed = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +27,11 @@
 
     // Update is called once per frame
     void Update () {
+
+        if (follow_target)
+        {
+            cur_temp = Mathf.MoveTowards(cur_temp, target_temp, temp_follow_speed * Time.deltaTime);
+        }
 
         float other_volume,wanted_volume;
         // Below 0.2 the calm track is wanted. With speed_change at 0.1, each fade moves 8 dB per
@@ -54,7 +65,19 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            if (cur_temp==0)
+            if (follow_target)
+            {
+                // Flip the target across the threshold; cur_temp follows it gradually.
+                if (target_temp < 0.2)
+                {
+                    target_temp = 1;
+                }
+                else
+                {
+                    target_temp = 0;
+                }
+            }
+            else if (cur_temp==0)
             {
                 cur_temp = 1;
             }
@@ -65,6 +88,7 @@
         }
     }
 
+    // Sets the temperature the music moves toward; only has an effect while follow_target is on.
     public void Set(float temp)
     {
         target_temp = temp;
